The court tests check scoring along only one path. A single deuce game, one 7-6 tie-break won 8-6, and a straight-sets win are covered. Nothing checks that:
- deuce keeps cycling while neither side leads by two;
- a tie-break level at 6-6 goes on;
- a set can be taken 7-5 without a tie-break;
- a match split one set each is decided by a third set.

Training is checked for points by one side only, and the match log only for a two-set score. I want these rules covered as well, so a regression in the scoring code cannot slip through.

The test class drives scoring through `court.Debugger(side, true)`, which the `Points` helper calls once per point. `PointsGamesSetsAndTieBreak` covers a lot in one sequence. From what it asserts:
- `FaultCounts` probably holds the points in the current game, and `BallTimer` counts returns to deuce.
- `SetScores[set][side]` holds games.
- `RallyPhase` 3 marks a tie-break, and `CallIndex` switches to 2 during it.
- `PenaltyTable[set][side]` keeps tie-break points. It is preset to -1 by `NewMatch` and is 6 for side 1 after side 0 takes the tie-break 8-6.
- `DoubleFaults` counts sets won, `CurrentSet2` is the set in play, and `aes` reaching `Difficulty2.xs` probably means the match is over.

That single test only walks one path. It has one deuce episode with a single lost advantage, then a 6-6 set decided by a tie-break that side 0 wins from 0-6 down, then a 6-0 second set for the same side. Several rules are therefore never pinned:
- that deuce can recur any number of times;
- that a tie-break must be won by two;
- that 6-5 is neither a finished set nor a tie-break;
- that `PenaltyTable` stays at -1 for a set with no tie-break;
- that a match level at one set each is not over.

Training is exercised only with points for side 1. The match log is exercised only for a two-set win with one tie-break.

This is a test file, so the work is new cases plus a small helper, not changes to the scoring code. Writing games as four straight points is already repeated. `for (int game = 0; game < 6; game++) Points(court, 0, 4);` appears at the end of the existing scoring test, and the new cases need the same thing several times. A `Games(court, side, count)` helper next to `Points` keeps the new tests readable. I also use it for that trailing loop, which does exactly the same calls. The alternating loop `Points(court, game & 1, 4)` stays as it is, because it changes side per game.

The deuce case starts with three points each, which per the existing test leaves `BallTimer` at 1. Then, three times, side 1 takes the advantage and side 0 wins it back. After each round both `FaultCounts` entries should read 3 again and `BallTimer` should read 2, 3, then 4. After side 1's advantage point I also assert `SetScores[0][1]` is still 0, so a single point at advantage never gives the game. Two straight points by side 1 then end the game:
- games are 0-1;
- the point counters are back to zero;
- `aes` should be `Difficulty2.xv`, as after the first game in the existing test.

That last check is the same odd-game expectation as before, only for a game won by the other side.

Asserting `FaultCounts[1] == 3` after side 1 loses its advantage is an inference. The existing test only shows `FaultCounts[0] == 3` after side 0 loses its advantage, so it assumes the counters are symmetric. That symmetry is exactly what a scoring test should pin.

The split-match case plays in three stages.

- Set one goes 6-0 to side 0. I check the games and that `DoubleFaults[0]` is 1 and `CurrentSet2` is 1. I also check that both `PenaltyTable[0]` entries are still -1, since no tie-break was played.
- Set two goes 6-0 to side 1. Now each side has one set, `CurrentSet2` is 2, and `aes` must not be `Difficulty2.xs`, because the match is not decided.
- Set three alternates games to 5-5 with the `game & 1` pattern, then side 1 wins one game. At 5-6 `RallyPhase` must still be 0 and `CallIndex` still 1, since there is no tie-break at 6-5, and `DoubleFaults[1]` must still be 1. One more game gives 7-5. Then side 1 has two sets, `PenaltyTable[2]` is untouched at -1, and `aes` becomes `Difficulty2.xs`.

The present lines only ever reach a set end at 6-0 or through a tie-break at 6-6, so this 7-5 path is new ground.

The tie-break case plays twelve alternating games to reach `RallyPhase` 3. Then points alternate six times, giving 6-6 in the tie-break, and side 0 takes one more point for 7-6. In a first-to-seven count without the two-point rule that would end the set. Here it must not: `RallyPhase` stays 3, games stay 6-6, and `DoubleFaults[0]` stays 0. Side 1 then wins three points in a row for 9-7. The set is 6-7 with `SetScores[0][1]` at 7, `DoubleFaults[1]` is 1, `CurrentSet2` is 1, and `RallyPhase` and `CallIndex` fall back to 0 and 1.

Two existing assertions suggest that `PenaltyTable` keeps the loser's tie-break points at the loser's index: `PenaltyTable[0][1] == 6` after side 0 won 8-6, and the log test printing `7/6(5)` from `PenaltyTable[1][1] = 5`. So here I expect `PenaltyTable[0][0] == 7`. If the table instead holds every side's points, the loser's entry is still 7, so the assertion holds under either reading.

For training I turn the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)`. With `side` 1 the case asserts everything it asserts today: five points for side 1, none for side 0, no games, `LastHitIndex` 1, `aes` `xu`, and the same anchor positions. With `side` 0 the counts swap and `LastHitIndex` should be 0. The comment above the test promises that each player goes back to the middle of his baseline, but only player 1's `x` is checked. I add the same check for player 0, which sharpens the case to match its own comment. The `y` checks do not depend on the scoring side, so they stay unconditional.

For the match log, the existing case shows the format for a two-set win: sets separated by spaces, and the loser's tie-break points in parentheses after a 7/6. The new case writes a three-set win for side 0 on the training-club clip set:
- 6-3;
- a lost tie-break set 6-7 with side 0 at 4 (`PenaltyTable[1][0] = 4`);
- 6-2;

with `CurrentSet2` 2 and sets won 2-1. It expects `" 6/3 6/7(4) 6/2"`. It also checks that no `(-1)` appears, so the sets without a tie-break print no bracket even though their table entries hold -1.

I keep the header and footer checks from the existing log case. Those are what show that the file is a well-formed log, not just a fragment containing the score.

One edge worth naming is the shared log file. Both log cases write to the same club log path from `CGameTe.GetMatchLogPath(false, out index, false)`. The file may already hold the previous case's entry, so I only use `Contains`, `DoesNotContain` on a token the earlier entry cannot produce, and the header and footer checks, which hold either way. xUnit runs cases of one class sequentially, so the two writes do not interleave. The trial-path assertion in the existing case stays exactly as it is.

As a worked example for the tie-break case, compare the sequence 6-6 then one point to side 0. If the tie-break ended at seven points, that point would give `SetScores[0][0] == 7` and `DoubleFaults[0] == 1`. Under the real rule I expect 6 and 0, with `RallyPhase` still 3. For the deciding set, 5-5 plus one game to side 1 gives `SetScores[2]` of 5 and 6 with `RallyPhase` 0. A rule that started a tie-break at any 6 would show 3 there instead.

`NewMatch` is unchanged. It is shared with the demo-frame and match tests, and both rely on its current setup. Every new case builds on it the same way the existing ones do.

@@ -37,6 +37,13 @@
 	{
 		for (int i = 0; i < count; i++)
 			court.Debugger(side, true);
+	}
+
+	// Wins count straight games for side, four points each from love-all.
+	static void Games(CCourt court, int side, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Points(court, side, 4);
 	}
 
 	[Fact]
@@ -100,16 +107,103 @@
 		Assert.Equal(1, court.CurrentSet2);
 		Assert.Equal(0, court.RallyPhase);
 		Assert.Equal(1, court.CallIndex);
-		for (int game = 0; game < 6; game++)
-			Points(court, 0, 4);
+		Games(court, 0, 6);
 		Assert.Equal(2, court.DoubleFaults[0]);
 		Assert.Equal(Difficulty2.xs, court.aes);
 	}
 
+	// Deuce comes back after every lost advantage and is counted each time; only a two-point lead takes the game.
+	[Fact]
+	public void DeuceIsWonOnlyByTwoPoints()
+	{
+		CCourt court = NewMatch();
+		Points(court, 0, 3);
+		Points(court, 1, 3);
+		for (int deuce = 2; deuce <= 4; deuce++)
+		{
+			Points(court, 1, 1);
+			Assert.Equal(0, court.SetScores[0][1]);
+			Points(court, 0, 1);
+			Assert.Equal(3, court.FaultCounts[0]);
+			Assert.Equal(3, court.FaultCounts[1]);
+			Assert.Equal(deuce, court.BallTimer);
+		}
+		Points(court, 1, 2);
+		Assert.Equal(0, court.SetScores[0][0]);
+		Assert.Equal(1, court.SetScores[0][1]);
+		Assert.Equal(0, court.FaultCounts[0] + court.FaultCounts[1]);
+		Assert.Equal(Difficulty2.xv, court.aes);
+	}
+
+	// One set each leaves the match open; a third set at 6-5 is neither over nor a tie-break, and 7-5 takes it.
+	[Fact]
+	public void SplitSetsGoToADecidingThird()
+	{
+		CCourt court = NewMatch();
+		Games(court, 0, 6);
+		Assert.Equal(6, court.SetScores[0][0]);
+		Assert.Equal(0, court.SetScores[0][1]);
+		Assert.Equal(1, court.DoubleFaults[0]);
+		Assert.Equal(1, court.CurrentSet2);
+		Assert.Equal(-1, court.PenaltyTable[0][0]);
+		Assert.Equal(-1, court.PenaltyTable[0][1]);
+		Games(court, 1, 6);
+		Assert.Equal(6, court.SetScores[1][1]);
+		Assert.Equal(1, court.DoubleFaults[0]);
+		Assert.Equal(1, court.DoubleFaults[1]);
+		Assert.Equal(2, court.CurrentSet2);
+		Assert.NotEqual(Difficulty2.xs, court.aes);
+		for (int game = 0; game < 10; game++)
+			Points(court, game & 1, 4);
+		Games(court, 1, 1);
+		Assert.Equal(5, court.SetScores[2][0]);
+		Assert.Equal(6, court.SetScores[2][1]);
+		Assert.Equal(0, court.RallyPhase);
+		Assert.Equal(1, court.CallIndex);
+		Assert.Equal(1, court.DoubleFaults[1]);
+		Games(court, 1, 1);
+		Assert.Equal(7, court.SetScores[2][1]);
+		Assert.Equal(2, court.DoubleFaults[1]);
+		Assert.Equal(1, court.DoubleFaults[0]);
+		Assert.Equal(-1, court.PenaltyTable[2][0]);
+		Assert.Equal(-1, court.PenaltyTable[2][1]);
+		Assert.Equal(Difficulty2.xs, court.aes);
+	}
+
+	// A tie-break goes on past seven points until one side leads by two; the loser's points are kept for the set.
+	[Fact]
+	public void TieBreakIsWonOnlyByTwoPoints()
+	{
+		CCourt court = NewMatch();
+		for (int game = 0; game < 12; game++)
+			Points(court, game & 1, 4);
+		Assert.Equal(3, court.RallyPhase);
+		for (int point = 0; point < 6; point++)
+		{
+			Points(court, 0, 1);
+			Points(court, 1, 1);
+		}
+		Points(court, 0, 1);
+		Assert.Equal(3, court.RallyPhase);
+		Assert.Equal(6, court.SetScores[0][0]);
+		Assert.Equal(0, court.DoubleFaults[0]);
+		Points(court, 1, 3);
+		Assert.Equal(6, court.SetScores[0][0]);
+		Assert.Equal(7, court.SetScores[0][1]);
+		Assert.Equal(7, court.PenaltyTable[0][0]);
+		Assert.Equal(1, court.DoubleFaults[1]);
+		Assert.Equal(0, court.DoubleFaults[0]);
+		Assert.Equal(1, court.CurrentSet2);
+		Assert.Equal(0, court.RallyPhase);
+		Assert.Equal(1, court.CallIndex);
+	}
+
 	// Training (no call, CallIndex 0): a point is only counted for its side, no game is played, and each player
 	// goes back to the middle of his baseline for the next ball.
-	[Fact]
-	public void TrainingPointCountsNoGameAndSendsThePlayersBack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TrainingPointCountsNoGameAndSendsThePlayersBack(int side)
 	{
 		CCourt court = NewMatch();
 		court.CallIndex = 0;
@@ -119,14 +213,15 @@
 			court.Players[i].Circuit.Set((i & 1) == 0 ? 1 : -1);
 		}
 		court.PlayerActive[0] = court.PlayerActive[1] = false;
-		Points(court, 1, 5);
-		Assert.Equal(5, court.FaultCounts[1]);
-		Assert.Equal(0, court.FaultCounts[0]);
+		Points(court, side, 5);
+		Assert.Equal(5, court.FaultCounts[side]);
+		Assert.Equal(0, court.FaultCounts[1 - side]);
 		Assert.Equal(0, court.SetScores[0][0] + court.SetScores[0][1]);
-		Assert.Equal(1, court.LastHitIndex);
+		Assert.Equal(side, court.LastHitIndex);
 		Assert.Equal(Difficulty2.xu, court.aes);
 		Assert.Equal(1300, court.Players[0].AnchorPosition.y.ToInt());
 		Assert.Equal(-1300, court.Players[1].AnchorPosition.y.ToInt());
+		Assert.Equal(0, court.Players[0].AnchorPosition.x.ToInt());
 		Assert.Equal(0, court.Players[1].AnchorPosition.x.ToInt());
 	}
 
@@ -159,4 +254,31 @@
 		Assert.StartsWith(File.ReadAllText("Ini/MatchLog-Header.html"), log);
 		Assert.EndsWith("</body>\n</html>\n", log);
 	}
+
+	// A match decided in the third set lists all three sets in order, with a tie-break only where one was played.
+	[Fact]
+	public void MatchLogEntryForThreeSets()
+	{
+		CCourt court = NewMatch();
+		TournamentData tour = new TournamentData();
+		CGame.Saves = tour;
+		tour.StartNew(TournamentData.ModeEvent.NewGame);
+		tour.cqj = TournamentData.ClipSet.cam;
+		for (int i = 0; i < 2; i++)
+		{
+			court.Players[i].fso.TourNum = (short)i;
+			court.Players[i].fso.Name = i == 0 ? "Ann Alpha" : "Bea Beta";
+		}
+		court.SetScores[0][0] = 6; court.SetScores[0][1] = 3;
+		court.SetScores[1][0] = 6; court.SetScores[1][1] = 7; court.PenaltyTable[1][0] = 4;
+		court.SetScores[2][0] = 6; court.SetScores[2][1] = 2;
+		court.CurrentSet2 = 2;
+		court.DoubleFaults[0] = 2; court.DoubleFaults[1] = 1;
+		court.WriteMatchLog(DemoMode.None);
+		string log = File.ReadAllText(CGameTe.GetMatchLogPath(false, out int index, false));
+		Assert.Contains(" 6/3 6/7(4) 6/2", log);
+		Assert.DoesNotContain("(-1)", log);
+		Assert.StartsWith(File.ReadAllText("Ini/MatchLog-Header.html"), log);
+		Assert.EndsWith("</body>\n</html>\n", log);
+	}
 }
